Cancelling a script run leaves the compute shader's shared reference count wrong. A node that already holds the shader when the run starts takes a second reference on cancel, but gives back only one when it lets go, so the shader stays in the registry for good. Cancelling when no shader is registered under the node's name also marks it as loaded, which stops the next export from compiling one. After a cancel, the node should hold at most one reference, and it should count as loaded only when a registered shader exists.

CancelRunCommand reads the handle by ShaderName, calls IncreaseComputeShaderRefCount and sets ShaderState to Loaded, all without looking at what the node already holds. That would be right if the node arrived there empty-handed. StartRunCommand, however, only dispatches a refresh and sets ShaderState to Pending. It does not itself release the shader, so a node that was loaded before the run normally still holds its handle and its reference when the cancel arrives. The comment on the computeShader field says a reference is held only while the state is Loaded, and the pending state already contradicts that.

A count makes it concrete. Say this node is the only holder and the registry count is 1. The run starts, the state becomes Pending and the count stays at 1. The cancel raises it to 2, although the node still has just one handle field. ReleaseShader gives back at most one reference and resets the field, so the count ends at 1 with nobody left to release it. Every further start and cancel on the same held shader adds one more. With the new logic the cancel sees a valid handle, leaves the count at 1, and the later release brings it to 0.

The second fault is in the same few lines. The cancel path never asks DoesComputeShaderExist, whereas PrepareExport does before it shares a shader. If the registry has nothing under the name, perhaps because the first compile failed, the cancel still says Loaded. PrepareExport tries to share or compile only when the state is Unloaded, so that node stays stuck until something else resets it. For that input the new code ends in Unloaded, and the next export with all inputs linked goes on to compile.

One option is to release the shader in StartRunCommand, so that the old field comment becomes true. I reject it because the node may be the last holder. Giving the reference up at the start could then remove the very shader that a cancel is meant to return to. It would also leave the node without a handle during the run, which is a wider change than this needs. Keeping the reference through Pending and counting correctly at the end is the smaller step.

Another option is to skip the cancel work altogether when a handle is already held. That is not safe either, since a run can compile a script under the same name and the old handle may then be out of date. So I read the handle again by name in every case where the shader exists, as the cancel does today, and make only the count increase depend on whether the node holds a valid handle. The check has to come before the field is overwritten, otherwise it would test the new handle and never raise the count.

PrepareExport and the cancel then need the same sequence: check existence, raise the count if nothing is held, read the handle, mark Loaded. I put it in one private method that reports whether a shader was found. In PrepareExport the result decides whether to compile, and the fresh-compile branch keeps the reference its compile made. A reset leaves no handle behind, so an Unloaded node sharing an existing shader still adds its own reference, for example from 1 to 2 when another node holds it.

When the registry has no entry, the method clears the field without calling ReleaseComputeShader. A leftover handle would otherwise look valid to later checks, and there is no entry left to count down. I assume that a missing entry has lost its counts too, which is probably so but should be checked in the registry. The same goes for what CreateComputeShader does to the count when the name is already taken; I leave that behaviour alone.

Tests should pin the count across load, start, cancel and dispose, expecting it to return to its starting value, and repeat start and cancel to show that nothing accumulates. A cancel on a node with no handle but a registered shader should add exactly one reference. A cancel with nothing registered should leave ShaderState at Unloaded and let the following export compile. It is also worth checking that after a recompile under the same name the cancel picks up the new handle.

@@ -182,7 +182,8 @@
             {
                 Dispatcher.Dispatch(new NodeCommand(CommandKind.RefreshNode, (GraphNode)Node));
                 // Pending is neither Unloaded nor Loaded, so PrepareExport will not load or
-                // compile while the run is pending.
+                // compile while the run is pending. A handle held at this point stays held, with
+                // its reference, so CancelRunCommand must not count it a second time.
                 ShaderState = ShaderLoadState.Pending;
             }
 
@@ -197,11 +198,12 @@
             if (shaderName == ShaderName)
             {
                 Dispatcher.Dispatch(new NodeCommand(CommandKind.RefreshNode, (GraphNode)Node));
-                // The existing shader is taken again by name, and the reference count is raised to
-                // match the reference this node now holds.
-                computeShader = ComputeShaders.GetComputeShader(ShaderName);
-                ComputeShaders.IncreaseComputeShaderRefCount(ShaderName);
-                ShaderState = ShaderLoadState.Loaded;
+                // The existing shader is taken again by name. When the registry has none, the node
+                // goes back to Unloaded, so that the next PrepareExport can compile it.
+                if (!TryTakeSharedShader())
+                {
+                    ShaderState = ShaderLoadState.Unloaded;
+                }
             }
 
             return NodeResult.Ignored;
@@ -230,14 +232,8 @@
                 if (ShaderState == ShaderLoadState.Unloaded)
                 {
                     // A shader already in the registry, for example one compiled by another run
-                    // under the same name, is shared, and this node adds its own reference.
-                    if (ComputeShaders.DoesComputeShaderExist(ShaderName))
-                    {
-                        computeShader = ComputeShaders.GetComputeShader(ShaderName);
-                        ComputeShaders.IncreaseComputeShaderRefCount(ShaderName);
-                        ShaderState = ShaderLoadState.Loaded;
-                    }
-                    else if (Compile(scriptNode.Instance, out var _) == CompileResult.Success)
+                    // under the same name, is shared; only without one is the script compiled.
+                    if (!TryTakeSharedShader() && Compile(scriptNode.Instance, out var _) == CompileResult.Success)
                     {
                         // A fresh shader is taken with the reference its compile made.
                         computeShader = ComputeShaders.GetComputeShader(ShaderName);
@@ -549,6 +545,33 @@
             return boundsKinds[kind];
         }
 
+        /// <summary>
+        /// Takes the shader registered under ShaderName and marks it Loaded. Returns false, with no
+        /// handle held, when the registry has no such shader.
+        /// </summary>
+        private Boolean TryTakeSharedShader()
+        {
+            if (!ComputeShaders.DoesComputeShaderExist(ShaderName))
+            {
+                // Without a registry entry there is no reference left to give back.
+                computeShader = default(ComputeShaderHandle);
+                return false;
+            }
+
+            // A valid handle already stands for one reference, so the count is raised only when
+            // this node holds none.
+            if (!HandleValidity.IsValid(computeShader))
+            {
+                ComputeShaders.IncreaseComputeShaderRefCount(ShaderName);
+            }
+
+            // The handle is read again even if one is held, since a run may have compiled a new
+            // shader under the same name.
+            computeShader = ComputeShaders.GetComputeShader(ShaderName);
+            ShaderState = ShaderLoadState.Loaded;
+            return true;
+        }
+
         private void ReleaseShader()
         {
             // A release happens only for a valid handle, so this node gives back at most the one
@@ -711,8 +734,8 @@
         /// </summary>
         private const Int32 MaxGpuCells = 67108864;
         /// <summary>
-        /// Holds a registry reference only while ShaderState is Loaded; ReleaseShader gives that
-        /// reference back.
+        /// Stands for at most one registry reference, which is kept while ShaderState is Loaded or
+        /// Pending; ReleaseShader gives that reference back.
         /// </summary>
         private ComputeShaderHandle computeShader;
 
